The NetworkPlayer tests claim that a remote copy's calls never reach the server, but several jobs are only ever exercised from the local body. RequestHeal, the Taser effect, GetRiptDawg and TranscendBro, gear attachment, firing, seated passenger updates and per-frame state updates have no copy-side counterpart in the same test. A regression that let a copy send would pass unnoticed.

For each of these jobs, the copy should make the same call or run the same frames next to the local body. The existing counts should then also prove that the copy sent nothing.

The tests in this class check outgoing traffic by name through Sent, and most of them end in Single or a fixed count. The header explains why that matters: a count of exactly one also shows that the same call made on a remote copy sent nothing. That argument only holds when the copy really does make the call. Going through the tests, several of them never give the copy a chance to send, so their counts prove nothing about copies.

The clearest case is ItemRequestsAreSentAndItemsPlaced. Its comment says the local body's four requests go out and "the copy's same requests send nothing, as each Single shows". The copy, however, only calls RequestThrow, RequestDrop and RequestPickUp. RequestHeal(9) is made on the local body alone, so the Single on ClientRequestHeal would still pass if a copy's heal request went to the server. The comment promises more than the code checks. Adding copy.RequestHeal(9) next to the other three copy calls makes the comment true, with no change to the assertion.

EffectsAreSentAndApplied has the same gap for DoEffect. The local body does a Taser effect, which goes out as Tase with 2f, and a plain PlayerEffect, which sends nothing. The copy is only asked to SendEffect. I will have the copy do the same Taser effect before the two SendEffect calls. If it leaked, it would land between the local Tase and the local Skydiving. The existing checks that sent[1] is Skydiving with 0f and that the count is 2 would then both fail. The copy's later AddEffect(Tase, 3) still decides taseMultiplier, so that assertion keeps its meaning.

PlayerStateRipsAndTranscends calls GetRiptDawg and TranscendBro only on the local body, and asserts Single on RipShitUp and TranscendToGod. I will make the copy, which already has Buff and Transcend applied through UpdatePlayerState, call both as well. The isRipped and hasTranscended assertions expect true either way, so calling the request methods on the copy cannot weaken them. The Singles now also cover the copy.

LocalGearIsSentAndCopiesTakeTheirs checks only that ChangeGear on a copy sends nothing. AttachGear, which is the call that sends on the local body, is never made on a copy. I don't want to call AttachGear on the existing copy. Whether ChangeGear replaces or appends to what is attached is not something this test should depend on, and its {3} assertion must stay exact. Instead I join a second copy at index 2, attach gear 5 to it, and assert that it keeps {5}. The existing Single on ClientChangeGear then also says that this attachment went nowhere.

The per-frame sends need the same treatment. In LocalPlayerSendsStateAtTheSendRateUnlessHaltedOrDead, only the local body is joined. I will join a copy right after the local input flags are raised and give it walking-forward, jump and a movement direction. Two 0.03 s frames must still yield exactly one SendPlayerUpdate. Later, through the halted frames, the reopened frame and the dead frames, the final count must still be 2. The copy keeps walking the whole time, so a copy that sent would push the first Single to two and the final count above 2. I update the two comments that describe the counting so they say the copy adds none. The assertion on sent[0] stays at (1, 2, 3). Since Single is taken first, a stray copy update would fail before any position check could be confused.

In DriverSendsTheCarAndEveryOccupantTheLook, the copy currently only calls RequestSeat on the driver seat. I will keep that call, now through a named copy variable. I also seat the copy in a passenger seat of the same car with Sit, using the file's own Seat helper with driver false. A passenger seat has no input handler, so a copy there can only reach the passenger path. The existing Single on SendPassangerUpdate after one frame, and the count of 2 after the local body moves to its own passenger seat and two more 0.03 s frames run, then pin down that the copy added nothing. I assert Assert.Same(copySeat, copy.GetComponent<Sitting>().seat). That way, a count that stays low because Sit silently refused a copy cannot pass. I also extend the passenger comment to say the copy, still seated, adds neither kind of update.

FiredShotsGoOutByFiringMode is the busiest sequence, and it benefits the most. I join a copy and fire its InputHandler with null in the same frame as the local body's first fire. I also raise and lower its IsHoldingFire together with the local trigger during the full-auto stretch. The test already checks the six sends in order and then a count of 6. If the copy's semi fire leaked, fired[1] would no longer carry ContainsDirection. If its held trigger leaked, a second FullAutoStart or FullAutoStop would shift fired[4] and fired[5], and the count would become 7 or more. The order of the six local events does not change, because every copy call happens next to the local call it mirrors.

I could instead write one new theory that joins a copy and calls every request method in a loop. That would separate the copy checks from the local checks they depend on, though. Each Single in these tests is already the strongest statement about the local body. Running the copy alongside makes the same assertion cover both sides, with no second set of expectations that could drift apart from the first. A separate test would also have to set up a car, a weapon and input state a second time.

I will keep away from the skydiving test. There SendSkydivingLand is called on a body joined with isLocal false, and its Single expects the request to go out. That is existing behaviour the test pins down, and I should not turn it into a claim about copies. I will also leave WeaponChangesAreSentAndCopiesTakeThem alone. Its copy already goes through ChangeWeapons with sent.Count held at 2, and any further pickup on the copy would disturb the empty WeaponSlot03 it asserts.

Index choice matters for the new joins. Every added copy uses index 1, except the second gear copy, which takes index 2 because index 1 is already the first copy there. None of them clashes with an index already joined in the same test. For the firing test, the copy fires with no weapon in hand. I want exactly that: a bare Fire(null) on the local body without a weapon already counts as a Semi request, so a copy that failed to filter would produce the same Semi and be caught.

Take the firing test as an example. Today the first frame gives one send, [Semi, null]. With a copy that wrongly sends, the same frame would give two: [Semi, null] from the local body and another [Semi, null] from the copy. The directed shot would then sit at fired[2], so the check that fired[1][0] equals Semi | ContainsDirection fails. With a copy that behaves, the first frame still gives one send and all six positions stay as they are.

Take the heal request as another. Today, local RequestHeal(9) gives [9] once and the Single passes whatever a copy would do. With copy.RequestHeal(9) added, a copy that sent would leave two [9] entries, and Single would throw. A correct copy leaves one. No assertion is loosened anywhere, and no existing expected value changes. Only comments that would otherwise undersell or misstate the checks are rewritten.

@@ -32,8 +32,16 @@
         input.DidJump = true;
         input.IsADS = true;
         input.inputMovementDirection = new Vector3(0, 0, 1);
-
-        // Two 0.03 s frames must give exactly one state update; Single fails on none or on two.
+        // A copy joined beside it gets the same movement flags raised, so its own frames would
+        // have something to send if a copy sent state at all.
+        GameObject remote = Join(1, false);
+        InputHandler remoteInput = remote.GetComponent<InputHandler>();
+        remoteInput.isWalkingForward = true;
+        remoteInput.DidJump = true;
+        remoteInput.inputMovementDirection = new Vector3(0, 0, 1);
+
+        // Two 0.03 s frames must give exactly one state update, the local body's; Single fails on
+        // none, or on a second one from either body.
         Frames(2, 0.03f);
 
         object[] sent = Sent("SendPlayerUpdate").Single();
@@ -46,7 +54,8 @@
 
         NetworkPlayer player = local.GetComponent<NetworkPlayer>();
         // Counting from the one update above: two halted frames add none, one frame after
-        // OpenNetwork adds one, and two frames while dead add none, which leaves two.
+        // OpenNetwork adds one, and two frames while dead add none, which leaves two. The copy
+        // keeps walking through all five frames and adds none of its own.
         player.HaltNetwork();
         Frames(2);
         player.OpenNetwork();
@@ -70,13 +79,19 @@
         // Only the local body's seat request reaches the server; the copy's identical request must
         // not, as the Single below shows.
         local.RequestSeat(driverSeat, SeatAction.GetIn);
-        Join(1, false).GetComponent<NetworkPlayer>().RequestSeat(driverSeat, SeatAction.GetIn);
-        // Sit is what places the body in the seat, which Sitting.seat reflects after it.
+        NetworkPlayer copy = Join(1, false).GetComponent<NetworkPlayer>();
+        copy.RequestSeat(driverSeat, SeatAction.GetIn);
+        // Sit is what places the body in the seat, which Sitting.seat reflects after it. The copy
+        // is placed in a passenger seat of the same car, where its frames must add no passenger
+        // update to the local body's.
         local.Sit(driverSeat, SeatAction.GetIn, new Vector3(), new Quaternion());
+        Seat copySeat = Seat(car, false);
+        copy.Sit(copySeat, SeatAction.GetIn, new Vector3(), new Quaternion());
         Frames(1);
 
         Assert.Equal(new object[] { driverSeat, SeatAction.GetIn }, Sent("ClientRequestSeat").Single());
         Assert.Same(driverSeat, local.GetComponent<Sitting>().seat);
+        Assert.Same(copySeat, copy.GetComponent<Sitting>().seat);
         // The car update starts with the rig's position, and the two inputs pressed on the driver
         // seat's CarInputHandler show up as the two driving-state flags; while seated, no plain
         // player update is sent.
@@ -87,7 +102,7 @@
         Assert.Empty(Sent("SendPlayerUpdate"));
 
         // In a passenger seat, which has no input handler, two 0.03 s frames add one passenger
-        // update and no car update.
+        // update and no car update, and the copy, still in its seat, adds neither.
         local.Sit(Seat(car, false), SeatAction.GetIn, new Vector3(), new Quaternion());
         Frames(2, 0.03f);
         Assert.Single(Sent("SendCarUpdate"));
@@ -103,8 +118,12 @@
         GameObject local = Join(0, true);
         InputHandler input = local.GetComponent<InputHandler>();
         // Six sends are expected for six firing events, so this fire, made before any weapon is
-        // held, gives the first Semi request without a direction.
+        // held, gives the first Semi request without a direction. A copy fires alongside it here
+        // and holds its trigger with the local one below, and neither adds to the six.
+        GameObject remote = Join(1, false);
+        InputHandler remoteInput = remote.GetComponent<InputHandler>();
         input.Fire(null);
+        remoteInput.Fire(null);
         Frames(1);
         Pickup gun = WeaponHandler.SpawnWeapon(3);
         local.GetComponent<NetworkPlayer>().PickupWeapon(gun, 1);
@@ -120,9 +139,11 @@
         // as bytes.
         gun.GetComponent<Gun>().currentFireMode = 2;
         input.IsHoldingFire = true;
+        remoteInput.IsHoldingFire = true;
         Frames(3);
         local.GetComponent<NetworkPlayer>().PickupWeapon(Melee(), 1);
         input.IsHoldingFire = false;
+        remoteInput.IsHoldingFire = false;
         Frames(2);
         // With the melee weapon held, the last fire is expected as plain Semi with no payload.
         input.Fire(null);
@@ -323,6 +344,7 @@
         copy.RequestThrow(3, 1, new Vector3(), new Vector3());
         copy.RequestDrop(4, 2, new Vector3());
         copy.RequestPickUp(gun, 2);
+        copy.RequestHeal(9);
 
         Assert.Equal(new object[] { 3, 1, new Vector3(1, 0, 0), new Vector3() }, Sent("ClientRequestThrow").Single());
         Assert.Equal(new object[] { 4, 2, new Vector3(2, 0, 0) }, Sent("ClientRequestDrop").Single());
@@ -383,9 +405,13 @@
         Join(0, true).GetComponent<CharacterGearHandler>().AttachGear(new[] { 1, 2 });
         GameObject remote = Join(1, false);
         remote.GetComponent<NetworkPlayer>().ChangeGear(new[] { 3 });
+        // A second copy attaching gear of its own keeps it on that body, and no request goes out.
+        GameObject other = Join(2, false);
+        other.GetComponent<CharacterGearHandler>().AttachGear(new[] { 5 });
 
         Assert.Equal(new object[] { new[] { 1, 2 } }, Sent("ClientChangeGear").Single());
         Assert.Equal(new[] { 3 }, remote.GetComponent<CharacterGearHandler>().GetAllGearIndices());
+        Assert.Equal(new[] { 5 }, other.GetComponent<CharacterGearHandler>().GetAllGearIndices());
     }
 
     [Fact]
@@ -395,9 +421,11 @@
         GameObject remote = Join(1, false);
         NetworkPlayer player = local.GetComponent<NetworkPlayer>();
         // A Taser effect goes out as Tase with its 2 as a float, while a plain PlayerEffect sends
-        // nothing, as the total of two shows.
+        // nothing, and neither does the same Taser effect done on the copy, as the total of two
+        // shows.
         player.DoEffect(new Taser(), 2);
         player.DoEffect(new PlayerEffect(), 2);
+        remote.GetComponent<NetworkPlayer>().DoEffect(new Taser(), 2);
         // SendEffect from the local body goes out with 0 as the float; from the copy it sends
         // nothing.
         player.SendEffect(WeaponEffect.Skydiving);
@@ -535,11 +563,13 @@
         NetworkPlayer local = Join(0, true).GetComponent<NetworkPlayer>();
         GameObject remote = Join(1, false);
         // A copy applies the received Buff and Transcend flags, while the local body's GetRiptDawg
-        // and TranscendBro each send one request.
+        // and TranscendBro each send one request; the copy's own calls to them send none.
         Handler.GetPlayer(1).PlayerState = TABGPlayerState.Buff | TABGPlayerState.Transcend;
         remote.GetComponent<NetworkPlayer>().UpdatePlayerState();
         local.GetRiptDawg();
         local.TranscendBro();
+        remote.GetComponent<NetworkPlayer>().GetRiptDawg();
+        remote.GetComponent<NetworkPlayer>().TranscendBro();
 
         Assert.True(remote.GetComponent<Gains>().isRipped);
         Assert.True(remote.GetComponent<InteractionHandler>().hasTranscended);
